The replay and live feeds write into the instance field HRData, while ResetConnection clears the static dataManager that a DataManager registers for itself. When these are two different objects, a reset leaves the fed data in place. Replay race data also lands where other code is not reading it: horse playback looks up the replay race on the static dataManager. Feed data, resets and readers should all work on the same store. An object set only in the inspector should still be used while no DataManager has registered.

Today the class holds two references to a DataManager. The static dataManager is cleared by both ResetConnection overloads. The instance field HRData receives everything that SendReplayData, SendLiveDataBinary and SendLiveData route. The header comment states the consequence: each path needs its own reference assigned. Nothing makes sure the two point at the same object.

The DataManager assigns itself to ConnectionManager.dataManager. The horse playback code reads Default.ConnectionManager.dataManager.replayRace.startStamp. So the registered store is the one the rest of the program treats as current. HRData is whatever was wired up on this component. If it names a different DataManager, or a stale one left over from an earlier scene, the feeds fill an object nobody reads. ResetConnection then clears an object the feeds never filled.

Take a concrete case. HRData is object A. Object B has registered itself as dataManager. Under the present lines, SendLiveData with a line that parses to EventInfo calls A.SetEvent. A following ResetConnection() calls B.ClearData(), so A keeps the event. A replay line parsing to RaceInfo goes to A.SetRaceReplay, while playback compares stamps against B.replayRace. Under the new lines all three go to B: the event is set on B, the reset clears B, and the replay race is set on B where it is read. When A and B are the same object, which is probably the usual setup, every call lands exactly where it did before.

The cause is that the Send methods hard-code HRData. The fix is to choose the target in one place and have all three Send methods use it. Prefer the registered dataManager, and fall back to HRData only when no DataManager has registered. A private read-only property next to the fields does this. Each Send method reads it once into a local after parsing, then makes the same calls it makes today on that local.

One alternative is to make ResetConnection also clear HRData, through INSTANCE. That would fix the reset, but replay data would still miss the object playback reads. It also needs INSTANCE, which stays null until Start has run.

Another alternative is to drop HRData and always use the static field. That breaks a setup where only the inspector reference exists and no DataManager has registered yet. It would also remove a public field that a scene may have serialized. Keeping HRData as the fallback preserves both.

I compare dataManager against null with the ordinary operator. For a Unity object this probably also treats a destroyed DataManager as null. So if the registered store has been torn down, the Send methods fall back to HRData rather than calling into a dead object. If both references are null, the local is null and the first routed call throws, just as an unassigned HRData throws today. I am not adding any new guard there.

The routing itself does not change. The replay path still tests every type with separate ifs and calls the Replay variants. The binary path still handles only RaceState, IntermediateTime and LiveData. The text path still refreshes lastLivePackage for anything that is not a heartbeat and routes the same ten types. Only the receiver of those calls differs.

Some comments would become false, so they need rewording. The header sentence about each path needing its own reference, and the dataManager doc that says the Send methods write to HRData instead, should both describe the shared store with HRData as a fallback. HRData gets a short doc saying when it is used. LoadFile clears replayEvent through DataManager.manager, which is probably the same registered instance. It is outside this concern, so I leave it alone.

A test should use two DataManager objects, one as HRData and one registered as dataManager. It should pin down that a parsed EventInfo, RaceInfo or LiveData ends up in the registered one, and that ResetConnection then leaves neither holding the data. A second case, with dataManager null, should show the same messages landing in HRData. A third, with both fields set to one object, should show nothing different from today.

@@ -4,8 +4,9 @@
  * replays, LoadFile starts reading a file from the Replays folder under the app's persistent data
  * path and raises waitingForFile. Update then polls every frame until the file reports done, picks
  * a venue scene by searching the file's second line for a venue name, drops the file and loads
- * that scene. ResetConnection works through the static dataManager, while the Send methods write
- * to the instance field HRData, so each path needs its own reference assigned.
+ * that scene. ResetConnection and the Send methods both work through the static dataManager that
+ * a DataManager registers, so a reset clears the same store the feeds fill; the Send methods fall
+ * back to the instance field HRData only while no DataManager has registered.
  */
 using TALVAVEX.Playback;
 using UnityEngine;
@@ -25,11 +26,22 @@
         /// </summary>
         public static ConnectionManager INSTANCE;
         /// <summary>
-        /// Static store cleared by both ResetConnection overloads; the Send methods write to HRData
-        /// instead.
+        /// Static store cleared by both ResetConnection overloads and written by the Send methods;
+        /// HRData is used instead only while this is null.
         /// </summary>
         public static DataManager dataManager;
+        /// <summary>
+        /// Fallback store for the Send methods while no DataManager has registered as dataManager.
+        /// </summary>
         public DataManager HRData;
+
+        /// <summary>
+        /// The store the Send methods write to: the registered dataManager when there is one,
+        /// otherwise HRData.
+        /// </summary>
+        DataManager ActiveData {
+            get { return dataManager != null ? dataManager : HRData; }
+        }
 
         /// <summary>
         /// Set by the local replay list before it calls LoadFile; nothing in this class reads it.
@@ -93,51 +105,52 @@
         /// </summary>
         public void SendReplayData(string meta) {
             ParserData o = TALVAVEX.Playback.HRParser.ParseString(meta);
+            DataManager data = ActiveData;
             if((o as TALVAVEX.Playback.EventInfo) != null) {
-                HRData.SetEventReplay((TALVAVEX.Playback.EventInfo)o);
+                data.SetEventReplay((TALVAVEX.Playback.EventInfo)o);
             }
             if((o as TALVAVEX.Playback.RaceInfo) != null) {
-                HRData.SetRaceReplay((TALVAVEX.Playback.RaceInfo)o);
+                data.SetRaceReplay((TALVAVEX.Playback.RaceInfo)o);
             }
             // RaceState shares the SetRaceReplay name with RaceInfo and is told apart by overload.
             if((o as TALVAVEX.Playback.RaceState) != null) {
-                HRData.SetRaceReplay((TALVAVEX.Playback.RaceState)o);
+                data.SetRaceReplay((TALVAVEX.Playback.RaceState)o);
             }
             if((o as TALVAVEX.Playback.HorseInfo) != null) {
-                HRData.SetHorseReplay((TALVAVEX.Playback.HorseInfo)o);
+                data.SetHorseReplay((TALVAVEX.Playback.HorseInfo)o);
             }
             if((o as TALVAVEX.Playback.LiveData) != null) {
-                HRData.AddFrameReplay((TALVAVEX.Playback.LiveData)o);
+                data.AddFrameReplay((TALVAVEX.Playback.LiveData)o);
             }
             if((o as TALVAVEX.Playback.VenueInfo) != null) {
-                HRData.SetVenueReplay((TALVAVEX.Playback.VenueInfo)o);
+                data.SetVenueReplay((TALVAVEX.Playback.VenueInfo)o);
             }
             if((o as TALVAVEX.Playback.IntermediateTime) != null) {
-                HRData.AddInterTimeReplay((TALVAVEX.Playback.IntermediateTime)o);
+                data.AddInterTimeReplay((TALVAVEX.Playback.IntermediateTime)o);
             }
             if((o as TALVAVEX.Playback.JockeyInfo) != null) {
-                HRData.AddJockeyReplay(o as TALVAVEX.Playback.JockeyInfo);
+                data.AddJockeyReplay(o as TALVAVEX.Playback.JockeyInfo);
             }
             if((o as TALVAVEX.Playback.TrainerInfo) != null) {
-                HRData.AddTrainerReplay(o as TALVAVEX.Playback.TrainerInfo);
+                data.AddTrainerReplay(o as TALVAVEX.Playback.TrainerInfo);
             }
             if((o as TALVAVEX.Playback.DistanceInfo) != null) {
-                HRData.AddDistanceReplay(o as TALVAVEX.Playback.DistanceInfo);
+                data.AddDistanceReplay(o as TALVAVEX.Playback.DistanceInfo);
             }
             if((o as TALVAVEX.Playback.TrackCondition) != null) {
-                HRData.AddInformationReplay(o as TALVAVEX.Playback.TrackCondition);
+                data.AddInformationReplay(o as TALVAVEX.Playback.TrackCondition);
             }
             if((o as TALVAVEX.Playback.FinalTime) != null) {
-                HRData.AddFinishListReplay(o as TALVAVEX.Playback.FinalTime);
+                data.AddFinishListReplay(o as TALVAVEX.Playback.FinalTime);
             }
             if((o as TALVAVEX.Playback.FinalRanking) != null) {
-                HRData.AddRankingListReplay(o as TALVAVEX.Playback.FinalRanking);
+                data.AddRankingListReplay(o as TALVAVEX.Playback.FinalRanking);
             }
             if((o as TALVAVEX.Playback.Segment) != null) {
-                HRData.AddSegmentReplay(o as TALVAVEX.Playback.Segment);
+                data.AddSegmentReplay(o as TALVAVEX.Playback.Segment);
             }
             if((o as TALVAVEX.Playback.RailNode) != null) {
-                HRData.AddRailReplay(o as TALVAVEX.Playback.RailNode);
+                data.AddRailReplay(o as TALVAVEX.Playback.RailNode);
             }
         }
 
@@ -147,14 +160,15 @@
         /// </summary>
         public void SendLiveDataBinary(byte[] meta){
             ParserData o = TALVAVEX.Playback.HRParser.ParseByteArray(meta);
+            DataManager data = ActiveData;
             if((o as TALVAVEX.Playback.RaceState) != null) {
-                HRData.SetRace((TALVAVEX.Playback.RaceState)o);
+                data.SetRace((TALVAVEX.Playback.RaceState)o);
             }
             if((o as TALVAVEX.Playback.IntermediateTime) != null) {
-                HRData.AddInterTime((TALVAVEX.Playback.IntermediateTime)o);
+                data.AddInterTime((TALVAVEX.Playback.IntermediateTime)o);
             }
             if((o as TALVAVEX.Playback.LiveData) != null) {
-                HRData.AddFrame((TALVAVEX.Playback.LiveData)o);
+                data.AddFrame((TALVAVEX.Playback.LiveData)o);
             }
         }
 
@@ -164,40 +178,41 @@
         /// </summary>
         public void SendLiveData(string meta) {
             ParserData o = TALVAVEX.Playback.HRParser.ParseString(meta);
+            DataManager data = ActiveData;
             // A null parse result also passes this test, so a line that fails to parse still
             // refreshes the timestamp; only heartbeats leave it unchanged.
             if((o as TALVAVEX.Playback.HeartBeat) == null) {
                 this.lastLivePackage = DateTime.Now;
             }
             if((o as TALVAVEX.Playback.EventInfo) != null) {
-                HRData.SetEvent((TALVAVEX.Playback.EventInfo)o);
+                data.SetEvent((TALVAVEX.Playback.EventInfo)o);
             }
             if((o as TALVAVEX.Playback.RaceInfo) != null) {
-                HRData.SetRace((TALVAVEX.Playback.RaceInfo)o);
+                data.SetRace((TALVAVEX.Playback.RaceInfo)o);
             }
             if((o as TALVAVEX.Playback.RaceState) != null) {
-                HRData.SetRace((TALVAVEX.Playback.RaceState)o);
+                data.SetRace((TALVAVEX.Playback.RaceState)o);
             }
             if((o as TALVAVEX.Playback.HorseInfo) != null) {
-                HRData.SetHorse((TALVAVEX.Playback.HorseInfo)o);
+                data.SetHorse((TALVAVEX.Playback.HorseInfo)o);
             }
             if((o as TALVAVEX.Playback.LiveData) != null) {
-                HRData.AddFrame((TALVAVEX.Playback.LiveData)o);
+                data.AddFrame((TALVAVEX.Playback.LiveData)o);
             }
             if((o as TALVAVEX.Playback.VenueInfo) != null) {
-                HRData.SetVenue((TALVAVEX.Playback.VenueInfo)o);
+                data.SetVenue((TALVAVEX.Playback.VenueInfo)o);
             }
             if((o as TALVAVEX.Playback.IntermediateTime) != null) {
-                HRData.AddInterTime((TALVAVEX.Playback.IntermediateTime)o);
+                data.AddInterTime((TALVAVEX.Playback.IntermediateTime)o);
             }
             if((o as TALVAVEX.Playback.JockeyInfo) != null) {
-                HRData.AddJockey(o as TALVAVEX.Playback.JockeyInfo);
+                data.AddJockey(o as TALVAVEX.Playback.JockeyInfo);
             }
             if((o as TALVAVEX.Playback.TrainerInfo) != null) {
-                HRData.AddTrainer(o as TALVAVEX.Playback.TrainerInfo);
+                data.AddTrainer(o as TALVAVEX.Playback.TrainerInfo);
             }
             if((o as TALVAVEX.Playback.Segment) != null) {
-                HRData.AddSegment(o as TALVAVEX.Playback.Segment);
+                data.AddSegment(o as TALVAVEX.Playback.Segment);
             }
         }
 
